The rewards tab can show stale or mismatched content. If the tab appears again while an earlier load is still waiting on the network, both loads write to the labels. Whichever finishes first hides the spinner even though the other is still running, and the older data can overwrite the newer. When the summary comes back null, the total drops to 0 but the previous visit's activity text and date stay on screen. An activity without a real date shows "01/01/0001". The tab should only ever show the newest, consistent data, with the default prompt whenever there is no usable activity.

`OnTabAppearing` is an async void method. It shows the full-screen spinner, awaits `AppService.RewardsService.Summary()`, fills the points and activity labels, then awaits `AppService.GetDemandResponseEvent()`, fills the demand response labels and hides the spinner. Nothing links one call to the next. The tab host probably calls it every time the user switches back to the rewards tab. If that happens while an earlier call is still waiting, two calls are in flight and each one writes labels as its responses arrive.

That overlap causes two visible faults. First, the spinner is shared. Whichever call reaches its last line first sets `LoadingSpinner.IsVisible` to false, even though the other call is still loading and its labels will change a moment later. Second, responses can arrive in any order. An older call whose summary returns late overwrites the points, activity text and DR header written by the newer call. The page then shows data that is older than the last visit.

The fix I want is a per-page load counter. Each call to `OnTabAppearing` increments a private int field and keeps the new value in a local. After each await, the call compares its local with the field. If they differ, a newer load has started, so this call returns without touching any label or the spinner. The newest call is the only one that writes, and it hides the spinner only after its own two requests finish. The continuations resume on the UI synchronization context, so the increment and the comparisons all run on one thread and need no interlocked operations or locking.

I considered cancelling the older request instead. But `Summary()` and `GetDemandResponseEvent()` take no cancellation token as they are called here, and I should not change their signatures from this page. I also considered skipping a new load while one is in flight, using a simple busy flag like `_buttonActive`. That would keep the older data, and the whole point of reloading on each appearance is to get fresh data. So the rule is "newest wins," not "first wins."

Example with the counter: the tab appears and the call takes version 1. The user switches away and back, and a second call takes version 2. Both wait on `Summary()`. Under the present lines, whichever summary arrives first sets the labels. Whichever call finishes its DR request first hides the spinner, possibly while version 2's summary has not yet arrived. Under the new lines, when version 1 resumes it sees 1 against a field of 2 and returns at once. Version 2 sets every label and then hides the spinner.

The second problem is in the null-summary branch. When `summary` is null, the current code only sets `_pointsTotal` to 0. `LatestActivity.Text` and `ActivityDate.Text` are assigned inside the non-null branch, so they keep whatever the previous load put there. Example: on the first visit the summary has an activity with a real description and the date 03/04/2024. On the next visit the summary is null. The total now reads "0", but the old activity line and "03/04/2024" stay beside it, which contradicts the total. I move the default prompt and the empty date out of the `if`, and I assign both labels after the branch on every load. A null summary then shows the "haven't earned any points yet" prompt with an empty date, which matches a zero total.

The third problem is the date check. The comment claims the activity is used only when it has both a description and a date. But `Date` is formatted with `ToString("MM/dd/yyyy")`, so it must be a plain `DateTime`. That means `summary.LatestActivity?.Date != null` is false only when `LatestActivity` itself is null. An activity whose date was never set passes the check and shows "01/01/0001". I add a comparison against `default(DateTime)` so an unset date counts as missing. The existing comment becomes true instead of aspirational. With a description of "Connected a kit" and a default date, the page currently shows that text with "01/01/0001". After the change it shows the prompt and an empty date.

I place the staleness check immediately after each await and before any assignment. This includes `_pointsTotal`, because that field is per-page state and a stale call should not leave it out of step with the label. The check after the DR await sits before the DR labels and before the spinner is hidden. A stale call therefore cannot flip `DRDate.IsVisible` or clear the spinner the newest call still needs.

One edge case is a stale call exiting early: does the spinner stay up forever? It does not. The newest call either has already hidden the spinner or will reach the end and hide it. Another edge case is an exception from one of the service calls. That still escapes the async void method exactly as it does today. The counter changes nothing about error behaviour, and I leave that alone rather than widen the scope.

Several things stay as they are: the `"{0:n0}"` format of the total, the DR header and summary texts, the local-time formatting of the DR range, and the preference for "Current Event" when both flags are set. Nothing outside the page changes. `RewardsPage` keeps its parameterless constructor, so `new NavigationPage(new Rewards.RewardsPage())` in the tab host compiles as before, and the `this is RewardsPage` check in `HomeTabsInterface` is unaffected. `_buttonActive` and the two navigation handlers are untouched.

The header comment describes the load sequence, so I extend it to say that only the newest load writes to the page and hides the spinner. The new field gets a doc comment in the same style as `_pointsTotal` and `_buttonActive`. I also add a short comment at the label assignment explaining why it now runs for a null summary.

A test should pin down four things. First, with two overlapping calls where the first call's summary resolves last, the labels end up with the second call's data, and the spinner stays visible until the second call completes. Second, a null summary after a successful one resets the activity text to the prompt and the date to empty. Third, an activity with a description but `default(DateTime)` shows the prompt and no date. Fourth, a single ordinary load still fills the points, activity and DR labels exactly as before.

@@ -2,7 +2,9 @@
  * Fills the rewards tab with the user's point total, latest activity and any current or upcoming
  * demand response event, and opens the catalog or activity pages. OnTabAppearing shows a
  * full-screen spinner and loads the rewards summary. It then loads the demand response event and
- * hides the spinner once both have been shown. Redeem and GetActivities share one flag that
+ * hides the spinner once both have been shown. If the tab appears again before a load finishes,
+ * only the newest load writes to the page and hides the spinner; older loads are dropped when
+ * their responses arrive. Redeem and GetActivities share one flag that
  * OnAppearing clears, so each visit to the page allows only one navigation.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _buttonActive;
 
+        /// <summary>
+        /// Counts calls to OnTabAppearing. Each call keeps the value it started with and stops
+        /// writing to the page once a newer call has moved this on.
+        /// </summary>
+        private int _loadVersion;
+
 		public RewardsPage()
 		{
 			InitializeComponent();
@@ -40,6 +48,8 @@
 
        public override async void OnTabAppearing()
         {
+            var loadVersion = ++_loadVersion;
+
             this.LoadingSpinner.IsVisible = true;
             this.LoadingSpinner.HeightRequest = (double)App.ScreenHeight;
 
@@ -47,34 +57,50 @@
 
             var summary = await AppService.RewardsService.Summary();
 
+            // A newer load started while this one waited; it will fill the page and hide the
+            // spinner, so this one must not overwrite its results.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            var ActivityDesc = "It looks like you haven't earned any points yet. Connnect your A/C(s) to start earning rewards today!";
+            var ActivityDate = "";
+
             if (summary != null)
             {
                 _pointsTotal = summary.TotalPoints;
 
-                var ActivityDesc = "It looks like you haven't earned any points yet. Connnect your A/C(s) to start earning rewards today!";
-                var ActivityDate = "";
-
                 // The default prompt and an empty date stay unless the latest activity has both a
-                // description and a date.
-                if (summary.LatestActivity?.ActivityDescription != null && summary.LatestActivity?.Date != null)
+                // description and a date; an unset date (01/01/0001) counts as no date.
+                if (summary.LatestActivity?.ActivityDescription != null && summary.LatestActivity?.Date != null
+                    && summary.LatestActivity.Date != default(DateTime))
                 {
                     ActivityDesc = summary.LatestActivity.ActivityDescription;
                     ActivityDate = summary.LatestActivity.Date.ToString("MM/dd/yyyy");
                 }
-
-                this.LatestActivity.Text = ActivityDesc;
-                this.ActivityDate.Text = ActivityDate;
             }
             else
             {
                 _pointsTotal = 0;
             }
 
+            // Set on every load, including a null summary, so activity text from an earlier visit
+            // never sits beside a total that has been reset.
+            this.LatestActivity.Text = ActivityDesc;
+            this.ActivityDate.Text = ActivityDate;
+
             // "n0" adds group separators and drops decimals, so 12345 shows as "12,345" under an
             // en-US culture.
             this.PointsTotal.Text = string.Format("{0:n0}", _pointsTotal);
 
             var drEvent = await AppService.GetDemandResponseEvent();
+
+            // Same check as above: a newer load owns the event labels and the spinner now.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             
             var drHeader = "Upcoming Events";
             var drSummary = "Connect or keep your kits online to be rewarded for participating in the next event!";
